The set of items is effectively fixed when the item server wakes. A prefab that joins ItemsPrefabs later is known by its ID, yet GetItem returns null for it, and there is no way to withdraw an item during play. Let the list decide at any moment: GetItem should serve whatever is listed now and null for anything else, and where two prefabs share an ID, the first one listed. Withdrawing an item by ID should also end its instances in use. Unlocking an item that is not listed should still be saved, but OnItemUnlocked should stay silent instead of passing null.

The server holds two views of which items exist. One is ItemsPrefabs, the public list that GetItemFromString walks each time it is asked. The other is _factories, a dictionary from item ID to pool, which Awake fills in one pass over the list. GetItem consults only the dictionary. Nothing ties the two together after Awake, so any later change to the list is seen by one lookup and missed by the other.

That is easy to run into, because the list is a public field that other code assigns. The play setup does AddComponent<ItemShopServer>() and only then sets ItemsPrefabs. On an active object Unity runs Awake inside AddComponent, so the loop would see an empty list and no pool would ever exist. Whether that object is kept inactive until the list is set still has to be checked, but the server should not depend on it.

Take a list that is empty at Awake and then receives a prefab with the ID soot_item_compass. Under the present lines GetItemFromString("soot_item_compass") returns the prefab, while GetItem("soot_item_compass") fails in TryGetValue and returns null. With the new lines GetItem finds the prefab through the same list, FactoryOf makes its pool on the spot, and the caller gets an instance.

There is a second disagreement, over duplicates. If prefabs A and B both carry soot_item_compass and are listed in that order, GetItemFromString stops at A. Awake, however, writes _factories[item.itemID] twice, so B's pool overwrites A's and GetItem hands out a copy of B. Once GetItem goes through GetItemFromString, both answer with A. That is a visible difference for anyone with such a list, so the task states it.

I key the pools by prefab instead of by ID. Keeping string keys and creating missing entries on demand would cure the late arrival, but not a replacement: if another prefab takes over an ID, the string key still leads to the old prefab's pool. With the prefab as key, a different prefab is a different pool and nothing needs to be invalidated. Item is a component with a gameObject, so Unity's own object identity serves as the key.

I also considered rebuilding all pools whenever the list changes. A plain List gives no signal of change, so callers would have to remember to ask for a rebuild, and a rebuild would lose track of instances still in use. Looking up the pool at the moment of need avoids both. Awake still calls FactoryOf for each listed item, so whatever Initialize does up front for those items keeps happening at start and does not move into a level.

Joining the game needs no new method, since adding to ItemsPrefabs is now enough. Leaving does need one, because taking a prefab out of the list says nothing to the instances already handed out. RemoveItem takes the prefab out first and releases its instances second. The order matters: if Finish leads to someone asking for the same item, GetItem already answers null and cannot start a fresh instance of something being withdrawn. It repeats until the ID is no longer found, so a duplicate does not surface in place of the one just removed. An unknown ID simply does nothing.

Ending instances must mean the same thing for one item as for all of them. The body of ReleaseAllItems therefore moves into ReleaseItems, per prefab: it copies UsedObjects, calls Finish on those with an AvatarOwner, then calls FactoryRelease on every one. ReleaseAllItems goes over the keys and calls it. It walks a copy of the keys because FactoryOf can now insert into the dictionary at any time; a Finish that asked for an item without a pool would otherwise break the enumeration.

I keep the pool of a withdrawn prefab in _factories. If somebody takes a prefab straight out of the list without RemoveItem, its live instances are still reached by ReleaseAllItems, which the level exit code calls. If the prefab comes back, its pool is used again. The price is that idle instances of a withdrawn item stay in memory, which seems acceptable for a set this small; dropping them would need knowledge of the factory's free objects, and I have only UsedObjects to work with here.

Withdrawal also makes an unlisted ID an ordinary case for UnlockItemForShop. Today, unlocking soot_item_compass when it is not listed writes the ID to the board and then raises OnItemUnlocked with null, which a listener would probably dereference. The new lines write the ID just the same and raise the event only when a prefab is found. I do not refuse the unlock, because the saved progress should still count if the item returns. The saved text keeps its comma-separated form, and listed items are announced as before.

Callers see one more consequence. The item box in a level puts the result of GetItem straight into CurrentItemAtInventory, and the box manager builds its choices from ItemsPrefabs. If an item is withdrawn after those choices are made, the box gets null where it used to get an instance. That follows from the list being the authority, but it still has to be checked that an empty inventory is harmless there, as well as an inventory that holds an instance just released.

Tests should pin down that a prefab added after Awake yields an instance, that two prefabs with one ID yield the first through both lookups, and that a null ID still gives null. For withdrawal, they should check that GetItem returns null afterwards, that an instance with an owner has been finished and returned to its pool, and that other items' instances are untouched. A last case should unlock an unlisted ID and see it saved with no event raised, then unlock a listed one and see exactly one event carrying its prefab.

@@ -16,11 +16,16 @@
 		get { return _instance; }
 	}
 
+	/// <summary>
+	/// The items in the game. It may change at any time: a prefab added here can be had from GetItem at once. To take
+	/// one out, use RemoveItem, which also ends its instances in use.
+	/// </summary>
 	public List<Item> ItemsPrefabs = new List<Item>();
 
 	public event Action<Item> OnItemUnlocked;
 
-	Dictionary<string, GameObjectFactory> _factories = new Dictionary<string, GameObjectFactory>();
+	// By prefab; the pool of a prefab that left ItemsPrefabs stays, for its instances still in use.
+	Dictionary<Item, GameObjectFactory> _factories = new Dictionary<Item, GameObjectFactory>();
 
 	IShop _shop;
 
@@ -33,11 +38,8 @@
 		_instance = this;
 		DontDestroyOnLoad(gameObject);
 
-		foreach (Item item in ItemsPrefabs) {
-			GameObjectFactory factory = new GameObjectFactory();
-			factory.Initialize(transform, item.gameObject);
-			_factories[item.itemID] = factory;
-		}
+		foreach (Item item in ItemsPrefabs)
+			FactoryOf(item);
 
 		_shop = new MobileShop<SoomlaPurchaseServe>();
 		_shop.Initialize(ShopAssets.Assets);
@@ -52,26 +54,33 @@
 		return null;
 	}
 
-	/// <summary>An instance of the item, taken from its pool.</summary>
+	/// <summary>Takes the item out of the game, ending its instances in use. If it was unlocked, that stays saved.</summary>
+	public void RemoveItem(string itemID)
+	{
+		Item prefab = GetItemFromString(itemID);
+		while (prefab != null) {
+			// Out of the list first, so that ending an instance cannot bring up a new one.
+			ItemsPrefabs.Remove(prefab);
+			ReleaseItems(prefab);
+			prefab = GetItemFromString(itemID);
+		}
+	}
+
+	/// <summary>An instance of the item, taken from its pool; null if the item is not in ItemsPrefabs.</summary>
 	public Item GetItem(string itemID)
 	{
-		GameObjectFactory factory;
-		if (itemID == null || !_factories.TryGetValue(itemID, out factory))
+		Item prefab = itemID == null ? null : GetItemFromString(itemID);
+		if (prefab == null)
 			return null;
-		return factory.Get().GetComponent<Item>();
+		return FactoryOf(prefab).Get().GetComponent<Item>();
 	}
 
 	/// <summary>Gives every instance back to its pool, ending the ones in use.</summary>
 	public void ReleaseAllItems()
 	{
-		foreach (GameObjectFactory factory in _factories.Values) {
-			foreach (GameObject o in new List<GameObject>(factory.UsedObjects)) {
-				Item item = o.GetComponent<Item>();
-				if (item.AvatarOwner != null)
-					item.Finish();
-				P8Utils.FactoryRelease(o);
-			}
-		}
+		// A copy, as ending an item may ask for another one and so make a pool.
+		foreach (Item prefab in new List<Item>(_factories.Keys))
+			ReleaseItems(prefab);
 	}
 
 	public void Buy(PlayerSoot player, Item item)
@@ -89,7 +98,7 @@
 		}
 	}
 
-	/// <summary>Unlocks the item for the shop; the first time, OnItemUnlocked tells it.</summary>
+	/// <summary>Unlocks the item for the shop; the first time, OnItemUnlocked tells it if the item is in the game.</summary>
 	public void UnlockItemForShop(string itemID)
 	{
 		List<string> unlocked = UnlockedIDs();
@@ -98,8 +107,35 @@
 		unlocked.Add(itemID);
 		ConfigServer.SINGLETON.PersistentBoard[GLOBALS.UNLOCKED_ITEMS] = string.Join(",", unlocked.ToArray());
 
-		if (OnItemUnlocked != null)
-			OnItemUnlocked(GetItemFromString(itemID));
+		Item item = GetItemFromString(itemID);
+		if (item != null && OnItemUnlocked != null)
+			OnItemUnlocked(item);
+	}
+
+	/// <summary>The pool of the prefab, made the first time it is asked for.</summary>
+	GameObjectFactory FactoryOf(Item prefab)
+	{
+		GameObjectFactory factory;
+		if (!_factories.TryGetValue(prefab, out factory)) {
+			factory = new GameObjectFactory();
+			factory.Initialize(transform, prefab.gameObject);
+			_factories[prefab] = factory;
+		}
+		return factory;
+	}
+
+	/// <summary>Gives the instances of the prefab back to its pool, ending the ones in use.</summary>
+	void ReleaseItems(Item prefab)
+	{
+		GameObjectFactory factory;
+		if (!_factories.TryGetValue(prefab, out factory))
+			return;
+		foreach (GameObject o in new List<GameObject>(factory.UsedObjects)) {
+			Item item = o.GetComponent<Item>();
+			if (item.AvatarOwner != null)
+				item.Finish();
+			P8Utils.FactoryRelease(o);
+		}
 	}
 
 	List<string> UnlockedIDs()
